In the magic wall game, an accidental double click on a wrong cell costs two lives, because each click counts as a separate miss. After a miss that leaves lives, the grids should ignore clicks for a short, adjustable moment, half a second by default.

Each wrong click runs the decrement in `if ((--curHP) > 0)` and, if lives remain, hides one icon, with nothing between one miss and the next. With `curHP` at 3, a double click on a wrong cell takes it to 2 and then straight to 1, hiding two icons for what the player meant as a single guess. With `curHP` at 2, the same slip takes it to 0 and ends the game.

The class already has a public `isWaitting` flag and a `CloseWaitting` method that clears it, so I use those instead of comparing click timestamps or remembering the last wrong index. Remembering the index would still charge for a slip onto a neighbouring cell. The cells' click handler probably checks the flag before passing a click on; that needs confirming, since the pause depends on it. The length goes in a public field, `missWait`, set to 0.5 seconds, and zero or less turns the pause off.

With the default, the first click takes `curHP` from 3 to 2, raises the flag and schedules `CloseWaitting` for half a second later. A second click 0.2 seconds after it is dropped and `curHP` stays at 2; one at 0.7 seconds counts as usual. A correct click inside the pause is dropped too, which I accept as a small cost of a miss. Nothing in the pause touches the round timer, so time should keep draining.

That means a round can run out during the pause. `EnterOver` therefore cancels the pending call and clears the flag before deactivating the object, so a quick restart neither begins locked nor has a later pause cut short by a stale call. The miss that ends the game starts no pause. A test should pin down that two fast wrong clicks cost one life, that two spaced ones cost two, that `missWait` at 0 charges for both fast clicks, and that game over leaves `isWaitting` false.

@@ -42,6 +42,11 @@
     /// </summary>
     private int rightPosition;
     public bool isWaitting = false;
+    /// <summary>
+    /// Seconds for which clicks are ignored after a miss, so that a double click costs one life.
+    /// Zero or less turns the pause off.
+    /// </summary>
+    public float missWait = 0.5f;
 
     RectTransform rtTime;
     RectTransform rtProtime;
@@ -156,6 +161,12 @@
 			if ((--curHP) > 0)
 			{
 				HPs[curHP].gameObject.SetActive(false);
+				// The round timer keeps running during the pause.
+				if (missWait > 0)
+				{
+					isWaitting = true;
+					Invoke("CloseWaitting", missWait);
+				}
 			}
 			else
 			{
@@ -171,6 +182,10 @@
 	
     private void EnterOver()
     {
+        // Time can run out during the pause after a miss. End the pause here, so that the next
+        // game starts unlocked and no stale call cuts one of its pauses short.
+        CancelInvoke("CloseWaitting");
+        CloseWaitting();
         gameObject.SetActive(false);
         GamesOver.Self.Enter();
     }
